When the list factory gives back null, a caller cannot tell whether the current user is refused a list or the requested value simply has no report behind it. The only way to learn whether a list can be printed is to build the report and test the result. A selection form should be able to ask beforehand whether a given list is available to the current user and, if not, which of the two reasons applies. It should also be able to get every list it may offer. Requesting a report must keep giving exactly what it gives today, null included.

GetObjectListToPrint does two jobs in one pass. It finds the report class for an EnumObjectListToPrint value, and for Users and Users_AR it also decides whether the current user may have it. Both answers land in the same local variable, type, which starts at null. When the switch is finished, a non-null type is instantiated through Activator and anything else falls through to a plain null.

That shared variable is the cause of the problem. A refused user list leaves type at null, and so does a value the switch has no case for. By the time the method returns, the two situations are identical, and the comment above the last return admits as much. A form that gets null cannot choose between telling the user that the list is reserved and treating the value as unsupported.

The second half of the need follows from the same shape. Nothing answers the question of availability without constructing a report. FrmListSelectOther asks for Budget, for Budget_AR and for a value held in a variable, so at least one caller works from a choice made at run time. A form like that would sensibly want to fill its choices with what can be printed, and creating every report object just to test it for null is a wasteful way to find out.

So I separate the two decisions. The switch moves into a private GetReportType that only maps a value to a class, with null meaning no case and nothing else. A public GetAvailability combines that mapping with the admin check and returns one of three answers: Available, AdminOnly or NoReport. GetObjectListToPrint then returns null unless the answer is Available, and otherwise builds the report as before.

I considered leaving the switch alone and putting a boolean query beside it that tests whether type came out null. It would be shorter, but it would carry the ambiguity forward, because the admin condition sits inside the two user cases and hides the class it guards. Throwing a distinct exception for each reason would separate them too, yet callers rely on null today and that contract has to hold. A small enum gives the reason without touching what existing callers receive.

For the form that fills its choices, GetAvailableLists walks the declared enum values and keeps those whose availability is Available. I prefer this to a hand-kept list of printable values, since such a list would have to be extended alongside the switch and would sooner or later drift from it. Enum.GetValues gives the values in numeric order, which is probably close to declaration order; a form that wants another order can sort for itself. The generic List type needs one more using directive.

Take Users with a current user who is not of type AminIsAdmin. Under the present lines the condition in that case is false, type stays null and the method returns null. Under the new ones GetReportType yields RpUsersOnly, IsAdminList is true, the type comparison fails and GetAvailability answers AdminOnly. GetObjectListToPrint still returns null, but the caller can now learn why. With an AminIsAdmin user, both versions return a new RpUsersOnly.

Take next a number cast to the enum that matches no declared member. Today no case applies and null comes back, exactly as for the refused user. With the change, GetReportType returns null, GetAvailability says NoReport, and GetObjectListToPrint returns null again. Dossier shows the ordinary path: it maps to RpDos, is not an admin list, and so is Available and gets built whatever the user's type.

The current user needs some care. Today it is read only for the two user lists, so a missing user causes a NullReferenceException there and has no effect on Dossier. I keep that precisely by testing IsAdminList first and relying on the short circuit, which means TorrizoTools.currentUser is never touched for any other value. The consequence is that GetAvailableLists needs a current user to be set, because it passes through Users as well. I state this in its documentation rather than invent an answer for a missing user, which would make the query disagree with the request it describes.

The order of the checks inside GetAvailability matters too. NoReport comes first, so AdminOnly is only ever said of a list that really has a class behind it. If a user list ever lost its case, the answer would be that there is no report, which is more useful than sending someone to find an administrator for something that cannot be printed anyway.

The instantiation itself stays the same: Activator.CreateInstance with the cast to BaseReport, so a class without a parameterless constructor or outside that hierarchy fails as it does now. The mapping runs twice for a successful request, once to judge availability and once to obtain the class. That is a switch and a type lookup, small next to building a report, and I accept it to keep availability decided in a single place. Each successful call still creates a separate object.

Several comments have to move with the code. The one on the initial null speaks of the user cases, which no longer leave it null. The ones on Users and Users_AR describe a check that now lives in GetAvailability, and the remark that every later case is unconditional loses its point once all of them are. The advice to add both the plain and the _AR case for a new list is still right, so I keep it, and the opening comment gains a sentence on the new questions.

Tests should pin the agreement between the query and the request: for every declared value, GetObjectListToPrint returns a report exactly when GetAvailability says Available. They should run with an admin and with a non-admin user, checking that Users and Users_AR move from Available to AdminOnly and that GetAvailableLists leaves out just those two by comparison. An undeclared value should give NoReport and null. One more case, with no current user, should show that Dossier is still Available while Users throws as it does today.

@@ -3,12 +3,28 @@
  * EnumObjectListToPrint value, and Activator then builds an instance of it through its
  * parameterless constructor. The two user lists are offered only when the shared current user has
  * the admin type. Every other unmatched or refused request yields null, so callers must be ready
- * for that.
+ * for that. A caller that wants to know beforehand can ask for the availability of one value, which
+ * tells a refused list from a value without a report, or for all the lists the current user may
+ * print. Neither question builds a report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torrizo.Edition
 {
+    /// <summary>
+    /// Says whether ListFactory builds a list for the current user and, if not, why.
+    /// </summary>
+    public enum ListAvailability
+    {
+        /// <summary>The list has a report and the current user may print it.</summary>
+        Available,
+        /// <summary>The list has a report, but only a user of the admin type may print it.</summary>
+        AdminOnly,
+        /// <summary>The value has no report class behind it.</summary>
+        NoReport
+    }
+
 public static class ListFactory
     {
         /// <summary>
@@ -18,27 +34,69 @@
         /// </summary>
         public static BaseReport GetObjectListToPrint(EnumObjectListToPrint DispObject)
         {
-            // Starting at null makes the null return at the end the single fallback. It covers
-            // enum values with no case and the user cases when the current user is not the admin
-            // type.
+            // No exception signals a refused list or a value without a case, so callers must check
+            // for null before printing. GetAvailability tells the two apart.
+            if (GetAvailability(DispObject) != ListAvailability.Available)
+                return null;
+            // Activator.CreateInstance needs a parameterless constructor on the chosen class. The
+            // cast throws InvalidCastException if that class does not derive from BaseReport.
+            return (BaseReport)Activator.CreateInstance(GetReportType(DispObject));
+        }
+
+        /// <summary>
+        /// Tells whether GetObjectListToPrint would return a report for DispObject, and the reason
+        /// when it would not. No report is built.
+        /// </summary>
+        public static ListAvailability GetAvailability(EnumObjectListToPrint DispObject)
+        {
+            if (GetReportType(DispObject) == null)
+                return ListAvailability.NoReport;
+            // Reads the static TorrizoTools.currentUser for the user lists only. It must already be
+            // set then; if it is null, reading Type throws a NullReferenceException.
+            if (IsAdminList(DispObject)
+                && torrizo.Biz.TorrizoTools.currentUser.Type != torrizo.Dal.UsersRecordType.AminIsAdmin)
+                return ListAvailability.AdminOnly;
+            return ListAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns every declared value the current user may print, in the order of the enum
+        /// values. The current user must be set, because the user lists are checked too.
+        /// </summary>
+        public static List<EnumObjectListToPrint> GetAvailableLists()
+        {
+            var lists = new List<EnumObjectListToPrint>();
+            foreach (EnumObjectListToPrint list in Enum.GetValues(typeof(EnumObjectListToPrint)))
+            {
+                if (GetAvailability(list) == ListAvailability.Available)
+                    lists.Add(list);
+            }
+            return lists;
+        }
+
+        // The lists that only a user of the admin type may print.
+        private static bool IsAdminList(EnumObjectListToPrint DispObject)
+        {
+            return DispObject == EnumObjectListToPrint.Users
+                || DispObject == EnumObjectListToPrint.Users_AR;
+        }
+
+        // Maps a value to its report class, whoever the current user is.
+        private static Type GetReportType(EnumObjectListToPrint DispObject)
+        {
+            // Stays null only for enum values with no case.
             var type = (Type)null;
             switch (DispObject)
             {
-                 // Reads the static TorrizoTools.currentUser, which must already be set when this
-                 // runs; if it is null, reading Type throws a NullReferenceException. For any user
-                 // type other than AminIsAdmin, type stays null and the method returns null.
-                 case EnumObjectListToPrint.Users:
-                    if(torrizo.Biz.TorrizoTools.currentUser.Type==torrizo.Dal.UsersRecordType.AminIsAdmin)
-                       type = Type.GetType(typeof(RpUsersOnly).AssemblyQualifiedName);
+                // Each plain value and its _AR partner map to two different report classes, so
+                // adding a list means adding both cases. A list reserved for the admin type also
+                // belongs in IsAdminList.
+                case EnumObjectListToPrint.Users:
+                    type = Type.GetType(typeof(RpUsersOnly).AssemblyQualifiedName);
                     break;
-                 // Users_AR applies the same admin check as Users, so a non-admin gets null for
-                 // both.
-                 case EnumObjectListToPrint.Users_AR:
-                    if(torrizo.Biz.TorrizoTools.currentUser.Type==torrizo.Dal.UsersRecordType.AminIsAdmin)
-                       type = Type.GetType(typeof(RpUsers_AR).AssemblyQualifiedName);
+                case EnumObjectListToPrint.Users_AR:
+                    type = Type.GetType(typeof(RpUsers_AR).AssemblyQualifiedName);
                     break;
-                // From here down every case is unconditional. Each plain value and its _AR partner
-                // map to two different report classes, so adding a list means adding both cases.
                 case EnumObjectListToPrint.Dossier:
                     type = Type.GetType(typeof(RpDos).AssemblyQualifiedName);
                     break;
@@ -124,13 +182,7 @@
                     type = Type.GetType(typeof(RpFicheBien_AR).AssemblyQualifiedName);
                     break;
             }
-            // Activator.CreateInstance needs a parameterless constructor on the chosen class. The
-            // cast throws InvalidCastException if that class does not derive from BaseReport.
-            if (type != null)
-                return (BaseReport)Activator.CreateInstance(type);
-            // Reached for refused user lists and for enum values without a case. No exception
-            // signals these, so callers must check for null before printing.
-            return null;
+            return type;
         }
     }
 
